The live broadcast interval floor is checked only with a 100 ms value. A slip at the boundary could go unnoticed, such as raising 500 itself or letting 499 through, and this interval paces the agent's most frequent work. The tests should pin the floor exactly.

Right now `LoadFallsBackAndClamps` covers the lower bound of `LiveBroadcastFrequencyMs` with a single value. It writes `dword:00000064` (100 ms) and expects 500. That proves the floor exists, but not where it sits. Several clamps would pass that one check: one that raises everything up to and including 500, one that raises 499 but lets 500 through, or a floor at any value above 100 that happens to produce 500. This interval probably paces the live broadcast loop, the hottest path in the agent. An off-by-one there either lets the loop run faster than intended or quietly slows the configured rate, and no current assertion would catch either.

I don't want to pile more `Registry`/`Load` pairs into `LoadFallsBackAndClamps`. That test already mixes zero fallbacks, a type-mismatch error and the missing-file case. A separate xUnit `Theory` keeps the boundary cases in one readable table. Each row writes only `LiveBroadcastFrequencyMs` and builds a fresh provider through `Load()`, so the rows cannot interfere with each other.

The rows are:
- 0x64 (100) gives 500, which repeats the existing case as a sanity anchor.
- 0x1f3 (499) gives 500.
- 0x1f4 (500) gives 500.
- 0x1f5 (501) gives 501.
- 0x1388 (5000) gives 5000, which is the default the missing-file case already expects.

I deliberately leave out zero and very large values. Nothing in the current assertions says what they should give, and guessing would pin behaviour nobody has decided on.

The existing 100 ms assertion stays where it is; no check is dropped or loosened. Its comment gains a pointer to the new theory, so a reader knows the exact floor is covered elsewhere.

@@ -52,7 +52,8 @@
     [Fact]
     public void LoadFallsBackAndClamps()
     {
-        // Zero minutes fall back to 15 and 5, and 0x64, which is 100 ms, is raised to 500.
+        // Zero minutes fall back to 15 and 5, and 0x64, which is 100 ms, is raised to 500. The exact
+        // floor is pinned in LoadClampsTheBroadcastFrequencyAtItsFloor.
         Registry("\"IdleMinutes\"=dword:00000000\n\"Frequency\"=dword:00000000\n\"LiveBroadcastFrequencyMs\"=dword:00000064\n\"Visible\"=\"FALSE\"");
         var settings = Load();
         Assert.Equal(15, settings.IdleMinutes);
@@ -79,6 +80,21 @@
         Assert.Contains("info Registry key 'Portal' not found or empty.", _logger.Lines);
     }
 
+    [Theory]
+    [InlineData("00000064", 500)]
+    [InlineData("000001f3", 500)]
+    [InlineData("000001f4", 500)]
+    [InlineData("000001f5", 501)]
+    [InlineData("00001388", 5000)]
+    public void LoadClampsTheBroadcastFrequencyAtItsFloor(string dword, int expected)
+    {
+        // The interval paces the live broadcast, so the floor keeps it from running too often:
+        // anything under 500 ms is raised to 500, while 500 itself and the values above it here
+        // load unchanged.
+        Registry("\"LiveBroadcastFrequencyMs\"=dword:" + dword);
+        Assert.Equal(expected, Load().LiveBroadcastFrequencyMs);
+    }
+
     [Fact]
     public void RegistryHelperGetsMachineStrings()
     {
